The formset reference unparser always writes the shortest text its context allows: a reference on the context's own sheet comes out bare, and one in the same form names only the sheet. That suits a formula being edited, but the text is ambiguous once it is shown away from that formula, for example in a list of dependencies. Whoever creates the unparser should be able to ask that the sheet name, or both the form's table and the sheet, is always written, as far as the reference carries them. An unparser created without that choice must behave exactly as today.

The unparser decides how much to put in front of a reference purely from the context. The header comment gives the rule: the same sheet gives bare text, the same form gives a sheet prefix, and anything else also names the form's table. That is the right default for a formula, because the reader of a formula knows where it lives. It is a poor fit wherever the text is read on its own, since a bare cell name no longer says which sheet it belongs to.

The cause sits in UnparseSheetLevelReference. When the sheets match, the method returns postSheetReferenceString as it stands, and when only the forms match it calls BuildRef with null for the table name. Nothing a caller supplies can ask for more while still passing a real context.

One way round it is to pass a null context, because the last part of the method then names the table and the sheet. I don't want to recommend that. It offers no way to ask for the sheet alone, and it skips the contextAdjuster, which is consulted only inside the same-sheet branch. The text after the prefix could then differ from what the formula shows. It also reaches formId.Segment when the reference has neither a sheet nor a form, and that fails on a null.

UnparseReference presumably implements the signature of IReferenceUnparserExtender, so an extra parameter there would reach beyond this class. The choice therefore belongs to the instance. I add a small enum with three levels, AsNeeded, Sheet and Form, and a constructor that takes one. The value is a minimum: the context can still force a longer prefix, but never a shorter one than was asked for.

The program registers this class at start-up through new FormsetModelReferenceUnparser(), so the parameterless constructor has to survive. I keep it as a real constructor that chains with AsNeeded instead of giving the new parameter a default value. An optional parameter would satisfy that call too, but it would not satisfy a generic new() constraint or creation through reflection, and a true parameterless constructor costs almost nothing.

The three handlers and UnparseSheetLevelReference are static today and have to become instance methods to see the setting. The alternative is to thread the level through every private signature, which adds a parameter to each handler only so that it can be handed on. Dropping static is the smaller change, and since all of them are private no outside caller is affected.

Inside the same-sheet branch I return the bare text only for AsNeeded. Otherwise control falls through to the form test. That is safe because the same-sheet condition already demands that formId is null or that the context's form key equals the reference's, which is what the next test asks. At the Sheet level the existing BuildRef call with a null table then runs. At the Form level, when the reference has a form id, control goes on to the final part, which already knows how to write both names. No second copy of the prefix logic is needed.

Take a relative cell that prints as B3, on a sheet named Assets in a form whose table is Balance, with a context on that same sheet and no adjuster. Today the result is B3. With AsNeeded it is still B3. With Sheet the method returns BuildRef(null, "Assets", "B3"), and with Form it returns BuildRef("Balance", "Assets", "B3"). If the context moves to another sheet of the same form, the present lines give BuildRef(null, "Assets", "B3"); AsNeeded and Sheet keep that, and only Form adds Balance. A context in another form already produces both names, so there all three levels agree.

The adjuster needs a deliberate decision. On the same sheet a successful Adjust replaces the text, and I keep that at every level, so the prefix goes in front of the adjusted text. Otherwise the same reference would point at different cells depending on how much prefix was requested. This assumes that Adjust returns only the part after the sheet name, which the variable it is assigned to suggests; the implementations still have to be checked for one that writes its own prefix.

Missing ancestors are the other edge. If the reference has no form id, I don't borrow the context's table: the Form level falls back to the sheet prefix, and to bare text when there is no sheet either. That keeps the output limited to what the reference itself carries. If there is a form id but no sheet id, the Form level within the same form takes the existing path that passes an empty sheet part, exactly as a context in another form does now. With a null context nothing changes at any level, including the failure when both ids are missing.

I leave Name alone, so two instances with different levels report the same name. If the registry keys on the name or the type, a second registration probably clashes with or replaces the first. Callers who want the longer text for a display should therefore hold their own instance and call UnparseReference on it, leaving the registered one for formulas. The final comment in UnparseSheetLevelReference also has to change, because that part is now reached from the context's own form as well.

Tests should pin the default first: the parameterless constructor must give today's text for the same sheet, another sheet of the same form, another form and a null context. Then each of the other two levels needs the same four contexts. Separate cases should cover a reference without a form id at the Form level, and a successful adjuster at the Sheet level, where the adjusted text must appear behind the sheet name. One range and one indirect reference are enough to show that those handlers honour the setting too.

@@ -4,7 +4,8 @@
  * Each handler builds the text that follows the sheet name and hands it to
  * UnparseSheetLevelReference. That method compares the reference's sheet and form ancestors with
  * the context's: the same sheet gives bare text, the same form gives a sheet prefix, and anything
- * else also names the form's table.
+ * else also names the form's table. That is the least the context needs; MinimumQualification can
+ * ask for more, so that the text still says where it points when it is read away from the context.
  */
 namespace Sollavo.Runtime.Calculation.Reference;
 
@@ -15,9 +16,49 @@
 using Runtime.Structure.Forms.Common;
 using Sollavo.Runtime.Reference;
 
+/// <summary>
+/// The least that is written in front of a reference, however close the context is to it.
+/// </summary>
+public enum FormsetReferenceQualification
+{
+    /// <summary>
+    /// Only what the context needs to find the reference.
+    /// </summary>
+    AsNeeded,
+
+    /// <summary>
+    /// At least the sheet name, if the reference has a sheet.
+    /// </summary>
+    Sheet,
+
+    /// <summary>
+    /// The form's table and the sheet name. A reference without a form is treated as for Sheet.
+    /// </summary>
+    Form
+}
+
 public class FormsetModelReferenceUnparser : IReferenceUnparserExtender
 {
+    /// <summary>
+    /// Creates an unparser that writes only what the context needs.
+    /// </summary>
+    public FormsetModelReferenceUnparser()
+        : this(FormsetReferenceQualification.AsNeeded)
+    {
+    }
+
+    /// <summary>
+    /// Creates an unparser that never writes less than the given qualification. The context can
+    /// still call for a longer prefix.
+    /// </summary>
+    public FormsetModelReferenceUnparser(FormsetReferenceQualification minimumQualification)
+    {
+        MinimumQualification = minimumQualification;
+    }
+
     public string Name => GetType().FullName;
+
+    public FormsetReferenceQualification MinimumQualification { get; }
 
     /// <summary>
     /// Only the three handled kinds are accepted; any other reference type throws
@@ -35,7 +76,7 @@
             _                      => throw new ArgumentOutOfRangeException()
         };
 
-    private static string UnparseIndirectRef(INavigableByUniformId context, IReference reference, IUnparseContextAdjuster contextAdjuster)
+    private string UnparseIndirectRef(INavigableByUniformId context, IReference reference, IUnparseContextAdjuster contextAdjuster)
     {
         // An indirect reference carries its printable text as the string value of its own id
         // segment.
@@ -43,7 +84,7 @@
         return UnparseSheetLevelReference(context, reference.ReferenceUniformId, contextAdjuster, refString);
     }
 
-    private static string UnparseCellRef(INavigableByUniformId context, IReference reference, IUnparseContextAdjuster contextAdjuster)
+    private string UnparseCellRef(INavigableByUniformId context, IReference reference, IUnparseContextAdjuster contextAdjuster)
     {
         // The cast relies on Cell references implementing IMatrixCellReference; any other object
         // throws InvalidCastException.
@@ -52,7 +93,7 @@
         return UnparseSheetLevelReference(context, cellRef.ReferenceUniformId, contextAdjuster, cellname);
     }
 
-    private static string UnparseRangeRef(INavigableByUniformId context, IReference reference, IUnparseContextAdjuster contextAdjuster)
+    private string UnparseRangeRef(INavigableByUniformId context, IReference reference, IUnparseContextAdjuster contextAdjuster)
     {
         var rangeRef = (IMatrixRangeReference) reference;
         // Each corner keeps its own absolute flags, so a mixed range prints both ends as stored,
@@ -63,7 +104,7 @@
         return UnparseSheetLevelReference(context, rangeRef.ReferenceUniformId, contextAdjuster, rangename);
     }
 
-    private static string UnparseSheetLevelReference(INavigableByUniformId context, IUniformId referenceId, IUnparseContextAdjuster contextAdjuster, string postSheetReferenceString)
+    private string UnparseSheetLevelReference(INavigableByUniformId context, IUniformId referenceId, IUnparseContextAdjuster contextAdjuster, string postSheetReferenceString)
     {
         // Either ancestor id may be null, and the branches below differ on which ones they accept.
         var sheetId = referenceId.GetParentId(FormsetUniformIdAxis.Sheet);
@@ -79,7 +120,8 @@
                 && (formId == null || context.GetParentNavigator(FormsetUniformIdAxis.FormInstance)?.UniformId.Segment.GetValue<FormKey>() == formId.Segment.GetValue<FormKey>()))
             {
                 // With no adjuster, or when Adjust fails, the caller's text is kept; a successful
-                // result replaces it.
+                // result replaces it. A prefix asked for by MinimumQualification goes in front of
+                // whichever text results.
                 if (contextAdjuster != null)
                 {
                     var adjustSheetRefString = contextAdjuster.Adjust(context, referenceId);
@@ -88,22 +130,30 @@
                         postSheetReferenceString = adjustSheetRefString.Value;
                     }
                 }
-                return postSheetReferenceString;
+                if (MinimumQualification == FormsetReferenceQualification.AsNeeded)
+                {
+                    return postSheetReferenceString;
+                }
             }
 
-            // Not the context's sheet: if the forms agree, or the reference has no form, only the
-            // sheet name is prefixed.
+            // Not the context's sheet, or a prefix is wanted anyway: if the forms agree, or the
+            // reference has no form, the sheet name is enough unless the form is asked for too.
             var contextFormNode = context.GetParentNavigator(FormsetUniformIdAxis.FormInstance);
             if (formId == null || contextFormNode != null && contextFormNode.UniformId.Segment.GetValue<FormKey>() == formId.Segment.GetValue<FormKey>())
             {
-                return sheetId == null
-                    ? postSheetReferenceString
-                    : MatrixReferenceParser.BuildRef(null, sheetId.Segment.GetValue<string>(), postSheetReferenceString);
+                // A reference without a form has no table to name, so it stops at the sheet.
+                if (formId == null || MinimumQualification != FormsetReferenceQualification.Form)
+                {
+                    return sheetId == null
+                        ? postSheetReferenceString
+                        : MatrixReferenceParser.BuildRef(null, sheetId.Segment.GetValue<string>(), postSheetReferenceString);
+                }
             }
         }
 
-        // Reached with no context or a different form; formId must be set in this branch, and the
-        // sheet part is passed as empty.
+        // Reached with no context, a different form, or the context's own form when
+        // MinimumQualification is Form. Without a sheet id, formId must be set, and the sheet part
+        // is passed as empty.
         if (sheetId == null)
         {
             var formKey = formId.Segment.GetValue<FormKey>();
